The controller list removes a controller only when a delete event arrives for it, or when we disconnect. If that delete event never comes, the controller stays on screen with its last frequency for the rest of the session, and a pilot may tune someone who is long gone. A controller whose position updates have stopped should leave the list by itself after a couple of minutes, along with its group if that becomes empty. One that starts reporting again should reappear like any new arrival. Delete events and disconnects should keep working as they do today.

An entry can leave this list in two ways today. The subscription to DeleteAtcReceived calls Remove with the callsign, and the one to NetworkDisconnected clears ControllerGroups and _groups together. Nothing else takes a controller away. The list therefore trusts that every departure is announced, and when one is not, the entry stays with whatever frequency it last had until the session ends.

The evidence that a controller is gone already reaches this class. Position updates arrive again for callsigns we know: the branch after Find in OnAtcPositionReceived exists only to refresh Frequency and XplaneFrequency on an existing entry. That branch records nothing about when the update came, so a controller heard a second ago and one last heard an hour ago look the same. What is missing is a note of the last time each callsign spoke, plus something that looks at those notes when no event arrives.

I keep the notes in a dictionary from callsign to a timestamp, _lastHeard, beside _groups. Putting the time on the entry view model would be the other obvious home, but that type serves the view, and the time is bookkeeping nobody should bind to. The cost is one more structure that has to stay in step with the groups, so I write to it in the two places where a position is accepted and clear it in the two places where entries go.

Checking for silence only when some other event arrives would avoid a timer, and it is tempting because the handlers are already there. It fails in the case that matters most, though: if the last controller on the list vanishes without a delete, no further position may ever arrive to trigger the check. So I use a periodic timer. Its callback runs off the UI thread, and the collections are bound to the view, so it goes through UiThread.Run exactly as the bus handlers do. That also means _lastHeard is only touched on the UI thread and needs no lock.

For the limits I take two minutes of silence and a check every thirty seconds. Two minutes should cover several missed updates, since controllers probably report far more often than that, but the real reporting interval on the network still has to be checked before this is settled. The comparison is strict, so a callsign at exactly two minutes survives that check. In practice an entry goes somewhere between two minutes and two and a half minutes after its last position, which is precise enough for a list people glance at.

Take a list created at second 0 and a single position from EGLL_TWR at second 10, followed by nothing. Under the present lines the entry is there at second 150, at second 1500 and until a disconnect. Under the new ones the check at second 120 sees 110 seconds of silence and leaves it alone, and the check at second 150 sees 140 seconds and removes it. If the same callsign sends another position at second 100, the stamp moves, the check at second 150 sees 50 seconds, and the entry stays.

Removal by silence goes through the existing Remove rather than a second path. Remove already iterates a copy of _groups because emptied groups are dropped during the loop, so a group whose only controller went silent disappears the same way it does after a delete event. Remove now also forgets the callsign's timestamp. Because of that, RemoveSilent collects the silent callsigns into a list first and only then removes them, instead of removing while it enumerates the dictionary.

A controller removed too early is not lost. Its next position finds no entry, so it takes the path for a new arrival, gets a fresh stamp and has its real name requested again. The name is blank until the answer comes, which is the ordinary behaviour for a newcomer. I do not count a real name reply as a sign of life: it answers our own question and says nothing about whether the station is still transmitting its position.

A gap on our side, such as a machine waking from sleep, can make every stamp look old at once, and the next check may then empty the list. I considered suspending removal when nobody at all has been heard, but that would bring back the lone lingering controller described above. An emptied list that refills as positions arrive is the better failure. On a disconnect the stamps go together with the groups, so a later connection starts with no old times to judge by.

Two minutes is too long to wait in a test, so time comes from a TimeProvider, which supplies the timestamps, the elapsed time and the timer alike. The container creates this class with no arguments, and that must keep compiling, so the public parameterless constructor stays and passes TimeProvider.System to an internal one. If the container code is regenerated, it is worth confirming that it still picks the public constructor. The test project probably needs access to internals as well, which has to be checked.

The timer also has to stop when the view model is disposed, otherwise it would keep firing and keep the object alive. Dispose therefore disposes it before the subscriptions. A check already queued for the UI thread at that moment can still run afterwards, but it only removes entries from a list no one is expected to show any more, so it needs no guard.

Tests should drive a fake clock and pin down the boundary: present at exactly two minutes, gone at the first check beyond it, and kept when a repeated position falls in between. Another should put two controllers in one group, silence one, and see that the group survives with the other until that one goes quiet too. I would also cover a silent controller that returns, expecting one entry and a second name request, a disconnect followed by a new connection, and a disposed view model whose clock advances without anything changing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the controller list for the view, changed only on the UI thread. Position updates add an
- * entry or refresh its frequency, delete events remove it, and real names fill it in later. A
- * disconnect empties everything. The Groups table sets both the name and the order of the groups
- * shown.
+ * entry or refresh its frequency, delete events remove it, and real names fill it in later. An
+ * entry whose position updates stop is removed after SilenceLimit, in case its delete event never
+ * comes. A disconnect empties everything. The Groups table sets both the name and the order of the
+ * groups shown.
  */
 using System.Collections.ObjectModel;
 using Quamerio.Miretro.Bootstrapping;
@@ -15,10 +16,22 @@
 /// <summary>
 /// The controllers the network reports, grouped by the kind of station their callsign's suffix
 /// names; a group shows only while it holds a controller. A new controller's real name is asked
-/// for and shown once it arrives.
+/// for and shown once it arrives. A controller that stops sending its position leaves the list
+/// even when no delete event names it.
 /// </summary>
 public class ControllerListViewModel : ObservableViewModelBase, IDisposable
 {
+    /// <summary>
+    /// How long a controller may go without a position update before it is taken to be gone. Long
+    /// enough that a few missed updates do not make an entry flicker.
+    /// </summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How often the list is searched for silent controllers.
+    /// </summary>
+    private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Array order is display order. A GroupType missing from this table is never shown.
     /// </summary>
@@ -38,12 +51,28 @@
     /// Holds only groups that contain at least one controller, mirroring ControllerGroups.
     /// </summary>
     private readonly Dictionary<GroupType, ControllerGroupViewModel> _groups = new();
+
+    /// <summary>
+    /// The timestamp of the last position update of every controller shown, by callsign. Used only
+    /// on the UI thread, like the groups.
+    /// </summary>
+    private readonly Dictionary<string, long> _lastHeard = new();
+    private readonly TimeProvider _time;
+    private readonly ITimer _silenceTimer;
     private readonly List<IDisposable> _subscriptions;
 
     public ObservableCollection<ControllerGroupViewModel> ControllerGroups { get; } = [];
 
-    public ControllerListViewModel()
+    public ControllerListViewModel() : this(TimeProvider.System)
     {
+    }
+
+    /// <summary>
+    /// Takes the clock that silence is measured by.
+    /// </summary>
+    internal ControllerListViewModel(TimeProvider time)
+    {
+        _time = time;
         var bus = EventBus.Instance;
         // Every bus event is marshalled to the UI thread because the collections are bound to the
         // view.
@@ -52,15 +81,18 @@
             bus.Subscribe<AtcPositionReceived>(e => UiThread.Run(() => OnAtcPositionReceived(e))),
             bus.Subscribe<DeleteAtcReceived>(e => UiThread.Run(() => Remove(e.From))),
             bus.Subscribe<RealNameReceived>(e => UiThread.Run(() => OnRealNameReceived(e))),
-            bus.Subscribe<NetworkDisconnected>(_ => UiThread.Run(() =>
-            {
-                ControllerGroups.Clear();
-                _groups.Clear();
-            }))
+            bus.Subscribe<NetworkDisconnected>(_ => UiThread.Run(() => RemoveAll()))
         ];
+        // The timer fires off the UI thread, so its work is marshalled like the bus events.
+        _silenceTimer = time.CreateTimer(
+            _ => UiThread.Run(() => RemoveSilent()), null, SilenceCheckInterval, SilenceCheckInterval);
     }
 
-    public void Dispose() => _subscriptions.ForEach(s => s.Dispose());
+    public void Dispose()
+    {
+        _silenceTimer.Dispose();
+        _subscriptions.ForEach(s => s.Dispose());
+    }
 
     private void OnAtcPositionReceived(AtcPositionReceived e)
     {
@@ -68,6 +100,7 @@
         var entry = Find(e.From);
         if (entry != null)
         {
+            _lastHeard[e.From] = _time.GetTimestamp();
             entry.Frequency = FrequencyFormatter.FormatFromNetwork(e.Frequency);
             entry.XplaneFrequency = FrequencyFormatter.FromNetwork(e.Frequency);
             return;
@@ -93,6 +126,7 @@
         {
             XplaneFrequency = FrequencyFormatter.FromNetwork(e.Frequency)
         });
+        _lastHeard[e.From] = _time.GetTimestamp();
         // Asks for the real name. The name stays empty until OnRealNameReceived fills it.
         EventBus.Instance.Publish(new RequestRealName(e.From));
     }
@@ -107,8 +141,31 @@
         entry.ToolTip = e.Name;
     }
 
+    private void RemoveAll()
+    {
+        ControllerGroups.Clear();
+        _groups.Clear();
+        _lastHeard.Clear();
+    }
+
+    /// <summary>
+    /// Removes every controller not heard from within SilenceLimit. One that reports again later is
+    /// added like any new controller.
+    /// </summary>
+    private void RemoveSilent()
+    {
+        // Collected first because Remove changes _lastHeard.
+        var silent = _lastHeard
+            .Where(heard => _time.GetElapsedTime(heard.Value) > SilenceLimit)
+            .Select(heard => heard.Key)
+            .ToList();
+        foreach (var callsign in silent)
+            Remove(callsign);
+    }
+
     private void Remove(string callsign)
     {
+        _lastHeard.Remove(callsign);
         // Iterates a copy because emptied groups are removed during the loop.
         foreach (var (type, group) in _groups.ToList())
         {
